Reading a solution's settings by identifier string reports the setting's own id in Id, while reading by numeric id and CreateSettings both report the id of the solution's stored value. The same entry should carry the same Id however it is fetched. The identifier read and CreateSettings also query the database several times per entry, which gets slow for solutions with many settings; the cost should grow far less. A stored value of null should come back as null from both reads instead of failing in the numeric one. CreateSettings may return values as sent, without re-reading them.

The first thing that bothers me is that Id means two things. GetAllSettings with a numeric id fills ss.Id from the sol_setting_id column, and the implicit conversion fills Id from DELEntity.sol_setting_id. GetAllSettings with an identifier string fills it from setting.setting_id, which is the key of the prod_setting row and is shared by every solution that uses that name. All three produce the same Objects.SolutionSetting type, so a caller has no way to tell which meaning it holds.

An example makes it concrete. Say solution 7 has the identifier "north" and one sol_setting row with sol_setting_id 41, setting_id 3, value "dark", and setting 3 is named "Theme". Reading by 7 gives Id 41, Name "Theme", Value "dark". Reading by "north" gives Id 3 with the same name and value. If a caller treats that 3 as the key of a stored value, it points at whatever unrelated row has that number. After the change both reads give 41.

The second problem is the number of queries. The identifier read runs one query for the instance, one for its sol_setting rows, and then one prod_setting query per row just to fill Name. The numeric read gets sol_setting_id, setting and value together from a single table. The better query already exists, and the identifier path simply does not use it.

So I make the identifier read resolve the instance with the same LookupWhere and Single as now, and then hand its sol_instance_id to the numeric overload. That fixes the Id and the per-row query in one move, and leaves a single place that decides how a row becomes an object. Replacing setting_id with sol_setting_id inside the existing loop would fix the number but keep two parallel mappings, which is how they drift apart. An unknown or ambiguous identifier still throws from Single.

Merging the reads exposes one difference I have to deal with. The identifier loop copies setting.value straight across, so a null value comes through as null. The numeric loop casts dr["value"] to string, and for a database null the cell holds DBNull, so the cast throws InvalidCastException. Routing the identifier read through that cast unguarded would break solutions it reads correctly today. I therefore test IsNull on the column and yield null, and keep the cast for everything else, so a cell of some unexpected type still fails loudly rather than turning into null as it would with the as operator.

CreateSettings has the same shape of cost. Each entry builds a probe entity and calls Lookup to see whether a row exists, then creates or updates, and then builds a SolutionSetting from the id and lets the implicit conversion query prod_setting for a name that the first loop has already resolved. For twenty distinct names that already have rows, that is twenty name lookups, twenty existence lookups, twenty updates and twenty more name queries, so eighty statements at least. The wrapper constructor probably loads the row as well.

Instead I load the solution's sol_setting rows once, after the names are resolved, and index them by setting_id. The same twenty entries then take twenty name lookups, one load and twenty updates, forty-one in all. I leave the name lookups one per distinct name. Collapsing them would need a set-membership clause, and I only know that MakeClause handles the plain equality comparisons used here, so I prefer not to lean on anything more.

The index is keyed by setting_id rather than by name on purpose. The settings dictionary compares names exactly, whereas the database may well compare them without regard to case. In that case "Theme" and "theme" are two keys in the dictionary that resolve to one prod_setting row. Keyed by id, both entries land on the same sol_setting row, as they do with the per-entry Lookup today. Keyed by name, the second could insert a duplicate.

Repeated names in one input need care, because the per-entry Lookup currently sees the row the previous iteration has just written. Take solution 7 with no row for "Theme" and the input Theme = "light", then Theme = "blue". Today the first entry creates a row, say 41, and returns 41 with "light"; the second finds 41, overwrites it and returns 41 with "blue". With a snapshot taken before the loop, the second entry would miss the new row and insert another. I store each written entity back into the index, so the second entry finds 41 and updates it, and the returned list is the same two entries.

If a solution already has two rows for the same setting, the present code takes entities[0]. I mirror that by keeping the first row seen for each setting_id when the index is built. Whether the two lookups return rows in the same order depends on the data layer; neither asks for an order here, so it is probably the same but should not be treated as guaranteed.

To build the result without a query, I need the stored name as well as the id, so the private helper that resolves a name returns the whole prod_setting row instead of only its setting_id. That keeps Name as the stored spelling, which is what the conversion reports today, rather than the spelling the caller happened to send. The conversion itself stays, with its null handling and its Single on prod_setting, since other code may rely on it. It shares the small mapping function, so Id, Name and Value are assigned in one spot for entities.

There is one visible consequence. The returned Value is now the one that was sent, not one read back through a new wrapper. If the column altered text on the way in, for instance by padding it, the result would no longer show that. I could read the table once more after the writes, but then both entries of a repeated name would show the final value, a different change in results and an extra query for little gain. I accept the value as sent.

Two smaller effects are worth knowing. An empty input now costs one query for the existing rows where it used to cost none, and I do not think a special case is worth it. Also, existence is decided from a snapshot taken before the writes, so another transaction inserting the same setting meanwhile has a slightly longer window to collide. The present check-then-insert has that gap too, and closing it is a matter for a database constraint, not for this method.

Tests should pin that reading by identifier and by numeric id gives equal Id, Name and Value for the same solution, including a row whose value is null. For CreateSettings they should cover a mix of new and existing names, a repeated name with no prior row, which must leave one row holding the last value, and Ids that match a later read. One thing to check against the data layer is that sol_setting.GetAllSettings returns every row of the solution without extra filtering, since the identifier read now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes each solution's values for named settings. Setting names are prod_setting rows,
  * and a solution's value is a sol_setting row that links a solution instance id to a setting id.
- * CreateSettings first resolves every distinct name to a setting id, creating any name not found,
- * and then inserts or updates one sol_setting row per input entry. Reads go either through a data
- * table keyed by solution id or through a lookup of the solution instance by its identifier. The
+ * CreateSettings first resolves every distinct name to its setting row, creating any name not found,
+ * then loads the solution's present sol_setting rows once and inserts or updates one row per input
+ * entry. All reads go through one data table keyed by solution id; a solution identifier is first
+ * resolved to that id. Id is always the sol_setting_id of the solution's value. The
  * implicit conversion turns a wrapper into the plain Objects.SolutionSetting and queries
  * prod_setting for the name.
  */
@@ -47,7 +48,8 @@
 
         }
         /// <summary>
-        /// Finds the solution by its identifier string instead of its numeric id.
+        /// Finds the solution by its identifier string instead of its numeric id. The entries are the
+        /// same as those returned for the numeric id.
         /// </summary>
         public List<Objects.SolutionSetting> GetAll(string solutionIdentifier)
         {
@@ -60,52 +62,50 @@
         /// <param name="solutionSettings">Objects.SolutionSetting list</param>
         public List<Objects.SolutionSetting> CreateSettings(int solutionId, List<Objects.SolutionSetting> solutionSettings)
         {
-            // Maps each distinct setting name to its prod_setting id so the second loop can index
-            // by name; a repeated name is resolved only once, and an unknown name gets a new
-            // prod_setting row here.
-            Dictionary<string, int> settings = new Dictionary<string, int>();
+            // Maps each distinct setting name to its prod_setting row so the second loop has both
+            // the id and the stored name; a repeated name is resolved only once, and an unknown
+            // name gets a new prod_setting row here.
+            Dictionary<string, prod_setting> settings = new Dictionary<string, prod_setting>();
             foreach (Objects.SolutionSetting s in solutionSettings)
             {
                 if(!settings.ContainsKey(s.Name))
                 {
-                    settings.Add(s.Name,GetSettingId(s.Name));
-                }
-            }
+                    settings.Add(s.Name, GetSetting(s.Name));
+                }
+            }
+
+            // Keyed by setting id, not by name: two spellings of a name may resolve to one setting.
+            Dictionary<int, sol_setting> existing = GetExistingRows(solutionId);
 
             List<Objects.SolutionSetting> result = new List<Objects.SolutionSetting>();
             foreach (var sol in solutionSettings)
             {
 
+                var setting = settings[sol.Name];
+
                 var settingEntity = new sol_setting();
-                settingEntity.setting_id = settings[sol.Name];
+                settingEntity.setting_id = setting.setting_id;
                 settingEntity.sol_instance_id = solutionId;
-
-                var entities = settingEntity.Lookup(Transaction);
-
-                bool exists = entities.Any();
-
-                // Value is assigned only after Lookup, so it is not on the probe entity during the
-                // search.
                 settingEntity.value = sol.Value;
 
-
-                if (!exists)
+                sol_setting current;
+                if (!existing.TryGetValue(setting.setting_id, out current))
                 {
                     settingEntity.Create(Transaction);
-                   
                 }
                 else
                 {
-                    // Copying the found row's id makes Update overwrite that row. If a name
-                    // appears twice in the input, the first entry creates the row and the second
-                    // finds and overwrites it, so the last value wins and the result holds two
-                    // entries with the same id.
-                    settingEntity.sol_setting_id = entities[0].sol_setting_id;
+                    // Copying the found row's id makes Update overwrite that row.
+                    settingEntity.sol_setting_id = current.sol_setting_id;
                     settingEntity.Update(Transaction);
                 }
-                // The wrapper goes through the implicit operator below, which queries prod_setting
-                // for the name.
-                result.Add(new SolutionSetting(Transaction, settingEntity.sol_setting_id));
+
+                // Remember the written row. If a name appears twice in the input, the second entry
+                // finds and overwrites the row of the first, so the last value wins and the result
+                // holds two entries with the same id.
+                existing[setting.setting_id] = settingEntity;
+
+                result.Add(ToObject(settingEntity, setting.setting));
             }
             return result;
         }
@@ -121,19 +121,48 @@
             }
 
             // Single throws unless exactly one prod_setting row has this setting id.
+            string name = new prod_setting().LookupWhere(solution.Transaction, DataLayer.BaseLayer.ClauseBuilder.MakeClause<prod_setting>(s => s.setting_id == solution.DELEntity.setting_id)).Single().setting;
+
+            return ToObject(solution.DELEntity, name);
+        }
+
+        /// <summary>Builds the plain object from a sol_setting row and its setting's name</summary>
+        /// <param name="entity">A sol_setting row that has its identifier</param>
+        /// <param name="name">Name of the setting the row refers to</param>
+        private static Objects.SolutionSetting ToObject(sol_setting entity, string name)
+        {
             return new Objects.SolutionSetting()
             {
-                Id = solution.DELEntity.sol_setting_id,
-                Name = new prod_setting().LookupWhere(solution.Transaction, DataLayer.BaseLayer.ClauseBuilder.MakeClause<prod_setting>(s => s.setting_id == solution.DELEntity.setting_id)).Single().setting,
-                Value = solution.DELEntity.value
+                Id = entity.sol_setting_id,
+                Name = name,
+                Value = entity.value
             };
+        }
+
+        /// <summary>Loads the solution's sol_setting rows with one query, keyed by setting id</summary>
+        /// <param name="solutionId">a solution instance identifier</param>
+        private Dictionary<int, sol_setting> GetExistingRows(int solutionId)
+        {
+            Dictionary<int, sol_setting> rows = new Dictionary<int, sol_setting>();
+
+            var found = new sol_setting().LookupWhere(Transaction, DataLayer.BaseLayer.ClauseBuilder.MakeClause<sol_setting>(s => s.sol_instance_id == solutionId));
+
+            foreach (var row in found)
+            {
+                // Should a setting have several rows, the first one is the one that gets updated.
+                if (!rows.ContainsKey(row.setting_id))
+                {
+                    rows.Add(row.setting_id, row);
+                }
+            }
+            return rows;
         }
 
         private List<Objects.SolutionSetting> GetAllSettings(int solutionId)
         {
             List<Objects.SolutionSetting> res = new List<Objects.SolutionSetting>();
             // The returned table must hold sol_setting_id, setting and value columns; each cast
-            // throws if a cell has another type.
+            // throws if a cell has another type. Only value may be a database null.
             var Table = sol_setting.GetAllSettings(Transaction, solutionId);
 
             foreach (DataRow dr in Table.Rows)
@@ -141,7 +170,7 @@
                 Objects.SolutionSetting ss = new Objects.SolutionSetting();
                 ss.Id = (int)dr["sol_setting_id"];
                 ss.Name =  (string)dr["setting"];
-                ss.Value = (string)dr["value"];
+                ss.Value = dr.IsNull("value") ? null : (string)dr["value"];
                 res.Add(ss);
             }
             return res;
@@ -149,32 +178,17 @@
 
         private List<Objects.SolutionSetting> GetAllSettings(string solutionIdentifier)
         {
-            List<Objects.SolutionSetting> res = new List<Objects.SolutionSetting>();
-
             // Single throws unless exactly one solution instance has this identifier.
             var solution =  new sol_instance().LookupWhere(base.Transaction, DataLayer.BaseLayer.ClauseBuilder.MakeClause<sol_instance>(s => s.identifier == solutionIdentifier)).Single();
 
-            var settings = new sol_setting().LookupWhere(base.Transaction, DataLayer.BaseLayer.ClauseBuilder.MakeClause<sol_setting>(s => s.sol_instance_id == solution.sol_instance_id));
-           
-            foreach(var setting in settings)
-            {
-                Objects.SolutionSetting ss = new Objects.SolutionSetting();
-                // Id here is the row's setting_id, and each row costs one more prod_setting query
-                // to fill Name.
-                ss.Id = setting.setting_id;
-               
-                ss.Name = new prod_setting().LookupWhere(base.Transaction, DataLayer.BaseLayer.ClauseBuilder.MakeClause<prod_setting>(s => s.setting_id == setting.setting_id)).Single().setting;
-                ss.Value = setting.value;
-                res.Add(ss);
-            }
-            return res;
+            return GetAllSettings(solution.sol_instance_id);
         }
 
         /// <summary>
-        /// Returns the id of the prod_setting named settingName, creating that row first when the
+        /// Returns the prod_setting row named settingName, creating that row first when the
         /// lookup finds none, within the caller's transaction.
         /// </summary>
-        private int GetSettingId(string settingName)
+        private prod_setting GetSetting(string settingName)
         {
 
             var s = new prod_setting() { setting = settingName };
@@ -190,7 +204,7 @@
                 s = existing[0];
             }
 
-            return s.setting_id;
+            return s;
         }
     }
 }
